Several of the shared enums give one value more than one name, such as Ping and PingForCustomer, or ServiceAppToken and OktaServiceAppAccessToken. The only text a caller can get for such a value is ToString, which may print either name, so a message or comparison built on it is unreliable. For every enum with such second names, callers should be able to call GetPrimaryName on a value and always get the name it had first. Values with a single name, and numbers with none, should read as they do under ToString. Existing names, numbers and ToString itself must stay as they are.

The weakness is stated by the comment at the top: several enums give a second name to an existing value, and ToString on such a value may print either one. The comment then tells callers not to depend on the text. That is honest, but it leaves anyone who needs a name for a message or a lookup with nothing to use instead. The warning describes a defect and offers no way round it.

The cause is in how C# stores enums. A variable of type AuthProviderType holds only a number, so once Ping = PingForCustomer is declared, nothing in the value remembers which of the two the caller wrote. Turning the number back into text means searching the names for a match, and with two matches the platform makes no promise about which one comes back. Enum.GetName has the same limit, so switching to it would gain nothing.

Take AuthProviderType.Ping as the first example. Today, Ping.ToString() may give "Ping" or "PingForCustomer", and PingForCustomer.ToString() has the same two possible answers, because both expressions are the same value. With the new method, both give "PingForCustomer" every time. The caller who writes Ping sees a different word from the one in the source, but it is now a predictable word, which is the point.

The second example is ValidationErrorType.AccountIsNotInGroup, declared equal to GroupsRetrievalFailure. ToString may print either, so the text of one result could name a missing group membership or a failed retrieval. GetPrimaryName always answers "GroupsRetrievalFailure". It cannot tell the two situations apart, since the values are equal, and I do not want to pretend otherwise. What it does give is one fixed word for one number.

The most direct cure would be to remove the second names, but that breaks callers. The authenticator factory has a case label on AuthProviderType.Ping, next to ones for Azure and Okta, and the LDAP dialog compares against LDAPv2. Those must keep compiling and matching as they do. Giving the second names numbers of their own is worse still: comparisons that match today would quietly stop matching, and any saved number would probably change meaning.

Marking the second names obsolete is another route I reject. It would produce warnings in callers that use them legitimately, and it would not settle the text anyway, because an obsolete name still takes part in the lookup that ToString performs. The names are fine as things to write in code; only the trip from value to text is broken, so that is the only part I want to touch.

I also considered one generic helper that reads the enum's fields by reflection and takes the first one with a matching value. It would be shorter, but reflection does not guarantee that fields come back in declaration order, so it would rest on the same sort of unspecified behaviour I am trying to get away from. An explicit switch says which name wins, and a reader can check it against the declaration directly above it.

So each enum with second names gets its own GetPrimaryName overload, placed just after it. Enumerations is a static class, so these can be extension methods, and a call reads as type.GetPrimaryName(). The enums are distinct types, so the overloads do not compete. Each case returns nameof of the first name rather than a typed string, which means a later rename cannot leave a stale text behind.

Only values that have several names need a case. Everything else falls to the default branch, which returns ToString, and that is already unambiguous for a value with a single name. AzurePrompt.None is one such value and still reads "None". A number outside the declared members also goes through the default branch and comes out as its digits, exactly as ToString gives it. I prefer that to throwing, because a method that only supplies text should not fail on an unexpected number.

The second names themselves need no cases, and cannot have any. A case for AzurePrompt.Login beside one for AzurePrompt.ForceLogin would be the same constant twice, which the compiler rejects. That is helpful here: nobody can accidentally give Login a different text from ForceLogin. OktaPrompt must be kept apart from this in the reader's mind, since its Login is a separate member, and only Login_Consent shares a value there, with LoginConsent.

There is a maintenance cost. If someone later gives a second name to a value that has only one today, that value still falls to the default branch and its text becomes uncertain again, with no compiler error to point it out. I want the comments to say so: the one at the top, and the ones that introduce the second names in AuthProviderType and ValidationErrorType. Another name for a value that already has a case needs nothing further.

The comment at the top also has to change for accuracy. Its advice not to depend on the text remains right for ToString, but it should now point to the method that does give a fixed text. The comment within ValidationErrorType that says JsonParse and TokenParamsErr are both 1, and Signature and TokenSigErr both 3, stays true because no number moves. It also shows why that enum needs care: some of its errors carry more than one extra name.

For existing callers nothing changes until they choose the new method. ToString keeps its present behaviour, including the uncertainty, because I cannot override it on an enum. Code elsewhere that prints these values probably wants to move over, but that has to be checked place by place, especially if any text is stored or compared, since a switch could alter which word appears. That is separate work, and this step only makes the reliable answer available.

A test should pin the text for every second name: AzureAD gives "Azure", LdapV1 gives "LDAP", LdapV2 gives "LDAPv2", IDToken gives "IdToken", Consent in AzurePrompt gives "AskConsent", and so on through ValidationErrorType. It should also check one single-named member and one undeclared number per enum against ToString. A useful extra is a test that groups each enum's names by value and requires that any value with several names has its expected text listed, which would catch the forgotten case described above.

@@ -2,7 +2,9 @@
  * Groups the enums shared by provider details, token validation results and Okta service-app
  * results. Several enums give a second name to an existing value. C# treats such names as the same
  * value, so comparisons and switches match either one. ToString on such a value may print either
- * name, so code should not depend on that text.
+ * name, so code should not depend on that text. GetPrimaryName, defined after each enum that has
+ * second names, always gives the name the value had first. A value that gets its first second name
+ * needs a case there.
  */
 namespace PrileRex.Authentication.AuthProviderDetails
 {
@@ -38,12 +40,33 @@
             Auth0 = 10,
             WindowsAccount = 11,
             MsOktaMgmt = 12,
-            // Other names the callers use for the same providers.
+            // Other names the callers use for the same providers. GetPrimaryName never gives these;
+            // a provider that gets its first other name here needs a case there.
             Ping = PingForCustomer,
             LdapV1 = LDAP,
             LdapV2 = LDAPv2,
             AzureAD = Azure
 
+        }
+
+        /// <summary>
+        /// Gives one fixed name per provider, so Ping reads PingForCustomer and AzureAD reads Azure.
+        /// </summary>
+        public static string GetPrimaryName(this AuthProviderType type)
+        {
+            switch (type)
+            {
+                case AuthProviderType.LDAP:
+                    return nameof(AuthProviderType.LDAP);
+                case AuthProviderType.Azure:
+                    return nameof(AuthProviderType.Azure);
+                case AuthProviderType.PingForCustomer:
+                    return nameof(AuthProviderType.PingForCustomer);
+                case AuthProviderType.LDAPv2:
+                    return nameof(AuthProviderType.LDAPv2);
+                default:
+                    return type.ToString();
+            }
         }
 
         public enum TokenType
@@ -58,6 +81,22 @@
         }
 
         /// <summary>
+        /// Gives one fixed name per token type, so IDToken reads IdToken.
+        /// </summary>
+        public static string GetPrimaryName(this TokenType type)
+        {
+            switch (type)
+            {
+                case TokenType.IdToken:
+                    return nameof(TokenType.IdToken);
+                case TokenType.OktaServiceAppAccessToken:
+                    return nameof(TokenType.OktaServiceAppAccessToken);
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
         /// ForceLogin is 0, so an unset AzurePrompt means a forced login, while an unset OktaPrompt
         /// is None.
         /// </summary>
@@ -71,6 +110,22 @@
             Consent = AskConsent
         }
 
+        /// <summary>
+        /// Gives one fixed name per prompt, so Login reads ForceLogin and Consent reads AskConsent.
+        /// </summary>
+        public static string GetPrimaryName(this AzurePrompt prompt)
+        {
+            switch (prompt)
+            {
+                case AzurePrompt.ForceLogin:
+                    return nameof(AzurePrompt.ForceLogin);
+                case AzurePrompt.AskConsent:
+                    return nameof(AzurePrompt.AskConsent);
+                default:
+                    return prompt.ToString();
+            }
+        }
+
         public enum OktaPrompt
         {
             None = 0,
@@ -78,6 +133,20 @@
             Consent = 2,
             LoginConsent = 3,
             Login_Consent = LoginConsent
+        }
+
+        /// <summary>
+        /// Gives one fixed name per prompt, so Login_Consent reads LoginConsent.
+        /// </summary>
+        public static string GetPrimaryName(this OktaPrompt prompt)
+        {
+            switch (prompt)
+            {
+                case OktaPrompt.LoginConsent:
+                    return nameof(OktaPrompt.LoginConsent);
+                default:
+                    return prompt.ToString();
+            }
         }
 
         /// <summary>
@@ -102,7 +171,8 @@
             RefreshTokenRevokationFailure,
             TokenUsed,
             CommunicationError,
-            // Other names the validators use for the same errors.
+            // Other names the validators use for the same errors. GetPrimaryName never gives these;
+            // an error that gets its first other name here needs a case there.
             NoErrors = NoError,
             /// <summary>
             /// JsonParse and TokenParamsErr are both 1, and Signature and TokenSigErr are both 3. A
@@ -118,6 +188,28 @@
         }
 
         /// <summary>
+        /// Gives one fixed name per error, so AccountIsNotInGroup reads GroupsRetrievalFailure.
+        /// </summary>
+        public static string GetPrimaryName(this ValidationErrorType error)
+        {
+            switch (error)
+            {
+                case ValidationErrorType.NoError:
+                    return nameof(ValidationErrorType.NoError);
+                case ValidationErrorType.InvalidClientTokenFormat:
+                    return nameof(ValidationErrorType.InvalidClientTokenFormat);
+                case ValidationErrorType.InvalidSignature:
+                    return nameof(ValidationErrorType.InvalidSignature);
+                case ValidationErrorType.InvalidUser:
+                    return nameof(ValidationErrorType.InvalidUser);
+                case ValidationErrorType.GroupsRetrievalFailure:
+                    return nameof(ValidationErrorType.GroupsRetrievalFailure);
+                default:
+                    return error.ToString();
+            }
+        }
+
+        /// <summary>
         /// Each value equals the month count in its name, so (int)SixMonth is 6.
         /// </summary>
         public enum RSAserviceAppValidity
